The write tests for the OleDb stand-in mostly prove that something vanished or changed. They rarely prove that rows which should be left alone survive. In the employer cascade test, the employer being deleted is the only one with lists, salary rows and summaries, so a delete that empties those whole tables would still pass. The join delete is never shown to respect its list filter. The qualified update is never run with a bystander row or with a WHERE that matches nothing. Each write test should also check what it must leave untouched.

These tests pin down how the test database treats the SQL the forms send. Several of them only check that a target row is gone or changed. That is half of what a delete or update has to get right. The other half is that nothing else moves, and nearly nothing in the write tests checks it.

The clearest case is DeletingAnEmployerDeletesItsListsStaffAndFigures. It creates employers a and b, but only a gets a TBList row, a TBHoghogh row and a TBKhoList row. After deleting a, the test loops over those three tables and asserts that each has zero rows. An implementation that wiped TBList, TBHoghogh and TBKhoList outright would pass, because b never had anything in them. The person check is the only one with a survivor. It expects MelliCode "2" in TBListkarkonan and a true Retired in TBShoghli.

I want b to own its own list, salary row and summary. After a is deleted, each table must then hold exactly one row, and that row must be b's. I check the list by its ID, the salary row by IDLISTHOGHOGH and Mellicode "2", and the summary by ID_list and JariTax "20". This is strictly stronger than the zero-count loop. A count of one that points at b's list means a's row is gone and b's stayed. So I replace the loop rather than add next to it, and no check becomes looser. I give b's list month 2 so the two TBList rows differ in more than their owner.

Both lists need the same insert-then-MAX(ID) dance the cascade test already does inline. So I add a List helper next to Employer and Person, taking the employer and the month. It inserts with year 1403, as the current inline insert does, and returns MAX(ID). The header comment lists what each helper does, so it gains a sentence on List. It also gains a line saying the write tests now check the rows they must leave alone.

The join delete has a related gap. Its WHERE clause filters on both MelliCode and IDSeriallist = 0. But JetDeleteFormsRemoveTheMatchingRows only sets up people on list 0 with different MelliCodes, so the IDSeriallist half is never exercised. A stand-in that ignored that condition would pass. I add a separate test. One employer gets person "1" on list 0 and person "1" again on list 5. The join delete with "1" must leave only the list-5 person, matched by its ID_tbkarkonan and IDSeriallist 5. Its TBShoghli row must stay too, keyed by the same ID and still Retired true.

While I'm there, I run the same delete with a MelliCode nobody has, "9", and require the person count to stay at one. I deliberately don't assert an affected-row count from Exec for the multi-table delete. The existing tests never rely on what it returns in that form, and guessing it would pin down a number nobody has defined.

I keep this as a new test instead of adding the list-5 person to the existing one. The existing test asserts that TBShoghli ends with exactly one row and reads MelliCode from Rows[0]. An extra survivor would force me to loosen or reword those checks, and I want to leave them as they are. The long delete statement would now appear twice, so I move it into a JoinDelete constant with the same verbatim text and line breaks. The existing test then calls env.Exec(JoinDelete, "1"), which sends exactly the SQL it sends today.

QualifiedUpdateSetsTheColumns has one person, so "Exec reports 1 affected row" can't tell a correct WHERE from an update that hits every row. I add a second person under the same employer and keep the update aimed at the first by @id. The read-back of the updated row gets a WHERE on ID_tbkarkonan, because with two rows, Rows[0] would otherwise depend on row order. The checks themselves are unchanged: Noeinf is 2 and Name is "x".

The bystander must still show Noeinf 1, which Person inserts as a literal, and a Name of DBNull.Value, since Person never sets Name. The ValuesComeBackWithJetTypes test already establishes that a column that was not inserted reads back as DBNull.

I also add an update whose WHERE targets other + 1. Both people were inserted before it and other is the later one, so that ID is past the MAX(ID_tbkarkonan) that Person read. Exec must report 0 for it. Afterwards no row may have Noeinf 3, and the first person still has Noeinf 2. That shows a miss changes nothing rather than falling back to some row.

Take the cascade test as an example. Under the present lines, a stand-in that runs the delete as "remove every row of TBList, TBHoghogh and TBKhoList" ends with 0, 0 and 0 rows, and the loop passes. Under the new lines, the same stand-in leaves lists.Rows.Count at 0, and Assert.Equal(1, ...) fails. A correct cascade leaves one row in each table: TBList with ID listB, TBHoghogh with IDLISTHOGHOGH listB and Mellicode "2", and TBKhoList with ID_list listB and JariTax "20".

For the join delete, suppose a stand-in dropped the IDSeriallist condition. It would remove both "1" rows, and people.Rows.Count would be 0 instead of 1. A correct one leaves the row with ID kept and IDSeriallist 5.

A few edge cases matter. The cascade still creates a's roster person on list 0 and a's list person on the new list, and b's person on list 0. So the existing MelliCode "2" and Retired true checks read the same data as before. I don't give b a person on listB: it would add a second "2" row and make the Rows[0] reads depend on order for no gain.

The ID comparisons box the int from the helpers against the row's object, the same way Assert.Equal(3, row[...]) already works in this file. They probably hold as long as the ID columns come back as int, as the (int) casts on MAX(ID) already assume. ID_list and IDLISTHOGHOGH were written with int values, so I expect ints back. That still has to be confirmed when the tests run against the stand-in.

Nothing outside this test class changes. The stand-in is exercised only through env.Exec and env.Query, called the same way the existing tests call them.

@@ -1,7 +1,9 @@
 /*
  * Pins down how the test database runs the Jet-style SQL the forms send: placeholder binding, join
  * deletes, qualified updates, returned types, and deletes that follow an employer to its rows.
- * Employer inserts a row and returns its MAX(ID). Person adds a person row, then a job row keyed
+ * Every write is checked both for the rows it changes and for the rows it must leave alone.
+ * Employer inserts a row and returns its MAX(ID). List adds a list for an employer and month and
+ * returns its MAX(ID). Person adds a person row, then a job row keyed
  * by the person's new ID and marked retired.
  */
 using System;
@@ -28,6 +30,17 @@
             env.Exec("INSERT INTO TBShoghli (ID_tbshoghli, ID, IDSeriallist, MelliCode, Retired) VALUES (?, ?, ?, ?, ?)", id, employer, list, melli, true);
             return id;
         }
+
+        static int List(TestEnv env, int employer, int month)
+        {
+            env.Exec("INSERT INTO TBList (IDkarfarma, ListYear, ListMonth) VALUES (?, 1403, ?)", employer, month);
+            return (int)env.Query("SELECT MAX(ID) FROM TBList").Rows[0][0];
+        }
+
+        // The join delete the forms send to drop one person from list 0, in both tables at once.
+        const string JoinDelete = @"DELETE TBListkarkonan.*, TBShoghli.*, TBListkarkonan.MelliCode, TBListkarkonan.IDSeriallist
+                    FROM TBListkarkonan INNER JOIN TBShoghli ON TBListkarkonan.ID_tbkarkonan = TBShoghli.ID_tbshoghli
+                    WHERE (((TBListkarkonan.MelliCode)=?) and ((TBListkarkonan.IDSeriallist)=0));";
 
         [Fact]
         public void EveryPlaceholderFormIsBoundByPositionAndAMissingValueFails()
@@ -58,9 +71,7 @@
                 Person(env, b, 0, "1");
                 Person(env, b, 0, "2");
                 // The join delete removes person 1 from both tables and leaves person 2.
-                env.Exec(@"DELETE TBListkarkonan.*, TBShoghli.*, TBListkarkonan.MelliCode, TBListkarkonan.IDSeriallist
-                    FROM TBListkarkonan INNER JOIN TBShoghli ON TBListkarkonan.ID_tbkarkonan = TBShoghli.ID_tbshoghli
-                    WHERE (((TBListkarkonan.MelliCode)=?) and ((TBListkarkonan.IDSeriallist)=0));", "1");
+                env.Exec(JoinDelete, "1");
                 Assert.Equal("2", env.Query("SELECT MelliCode FROM TBListkarkonan").Rows[0][0]);
                 Assert.Equal("2", env.Query("SELECT MelliCode FROM TBShoghli").Rows[0][0]);
                 Assert.Equal(1, env.Query("SELECT * FROM TBShoghli").Rows.Count);
@@ -71,17 +82,52 @@
         }
 
         [Fact]
+        public void JoinDeleteKeepsTheSamePersonOnOtherLists()
+        {
+            TestEnv.Run(env =>
+            {
+                int b = Employer(env, "b");
+                Person(env, b, 0, "1");
+                int kept = Person(env, b, 5, "1");
+                // The delete names list 0, so the copy of person 1 on list 5 stays in both tables.
+                env.Exec(JoinDelete, "1");
+                DataTable people = env.Query("SELECT ID_tbkarkonan, IDSeriallist FROM TBListkarkonan");
+                Assert.Equal(1, people.Rows.Count);
+                Assert.Equal(kept, people.Rows[0]["ID_tbkarkonan"]);
+                Assert.Equal(5, people.Rows[0]["IDSeriallist"]);
+                DataTable jobs = env.Query("SELECT ID_tbshoghli, Retired FROM TBShoghli");
+                Assert.Equal(1, jobs.Rows.Count);
+                Assert.Equal(kept, jobs.Rows[0]["ID_tbshoghli"]);
+                Assert.Equal(true, jobs.Rows[0]["Retired"]);
+                // A MelliCode that nobody has removes nothing.
+                env.Exec(JoinDelete, "9");
+                Assert.Equal(1, env.Query("SELECT * FROM TBListkarkonan").Rows.Count);
+                Assert.Equal(1, env.Query("SELECT * FROM TBShoghli").Rows.Count);
+            });
+        }
+
+        [Fact]
         public void QualifiedUpdateSetsTheColumns()
         {
             TestEnv.Run(env =>
             {
-                int id = Person(env, Employer(env, "a"), 0, "1");
+                int employer = Employer(env, "a");
+                int id = Person(env, employer, 0, "1");
+                int other = Person(env, employer, 0, "2");
                 // Both the table-qualified column and the bare column in SET take effect, and Exec
                 // reports 1 affected row.
                 Assert.Equal(1, env.Exec("UPDATE TBListkarkonan SET TBListkarkonan.Noeinf = @n, Name = @name WHERE ((TBListkarkonan.ID_tbkarkonan)=@id);", 2, "x", id));
-                DataRow row = env.Query("SELECT Noeinf, Name FROM TBListkarkonan").Rows[0];
+                DataRow row = env.Query("SELECT Noeinf, Name FROM TBListkarkonan WHERE ID_tbkarkonan=?", id).Rows[0];
                 Assert.Equal(2, row["Noeinf"]);
                 Assert.Equal("x", row["Name"]);
+                // The other person keeps the values it was inserted with.
+                DataRow untouched = env.Query("SELECT Noeinf, Name FROM TBListkarkonan WHERE ID_tbkarkonan=?", other).Rows[0];
+                Assert.Equal(1, untouched["Noeinf"]);
+                Assert.Equal(DBNull.Value, untouched["Name"]);
+                // An update whose WHERE matches nobody reports 0 rows and changes nothing.
+                Assert.Equal(0, env.Exec("UPDATE TBListkarkonan SET TBListkarkonan.Noeinf = @n WHERE ((TBListkarkonan.ID_tbkarkonan)=@id);", 3, other + 1));
+                Assert.Equal(0, env.Query("SELECT * FROM TBListkarkonan WHERE Noeinf=3").Rows.Count);
+                Assert.Equal(2, env.Query("SELECT Noeinf FROM TBListkarkonan WHERE ID_tbkarkonan=?", id).Rows[0][0]);
             });
         }
 
@@ -109,18 +155,30 @@
             TestEnv.Run(env =>
             {
                 int a = Employer(env, "a"), b = Employer(env, "b");
-                env.Exec("INSERT INTO TBList (IDkarfarma, ListYear, ListMonth) VALUES (?, 1403, 1)", a);
-                int list = (int)env.Query("SELECT MAX(ID) FROM TBList").Rows[0][0];
+                int list = List(env, a, 1);
+                int listB = List(env, b, 2);
                 Person(env, a, 0, "1");
                 Person(env, a, list, "1");
                 Person(env, b, 0, "2");
                 env.Exec("INSERT INTO TBHoghogh (IDkarfama, IDLISTHOGHOGH, Mellicode) VALUES (?, ?, '1')", a, list);
+                env.Exec("INSERT INTO TBHoghogh (IDkarfama, IDLISTHOGHOGH, Mellicode) VALUES (?, ?, '2')", b, listB);
                 env.Exec("INSERT INTO TBKhoList (ID_list, JariTax) VALUES (?, '10')", list);
+                env.Exec("INSERT INTO TBKhoList (ID_list, JariTax) VALUES (?, '20')", listB);
                 // Deleting employer a must also remove its list, its salary row, its summary, and
-                // both its person rows (roster and list).
+                // both its person rows (roster and list), while employer b's list, salary row and
+                // summary stay as the only row in each table.
                 env.Exec("DELETE TBKarfarma.* FROM TBKarfarma WHERE TBKarfarma.ID=?", a);
-                foreach (string table in new[] { "TBList", "TBHoghogh", "TBKhoList" })
-                    Assert.Equal(0, env.Query("SELECT * FROM " + table).Rows.Count);
+                DataTable lists = env.Query("SELECT ID FROM TBList");
+                Assert.Equal(1, lists.Rows.Count);
+                Assert.Equal(listB, lists.Rows[0]["ID"]);
+                DataTable salaries = env.Query("SELECT IDLISTHOGHOGH, Mellicode FROM TBHoghogh");
+                Assert.Equal(1, salaries.Rows.Count);
+                Assert.Equal(listB, salaries.Rows[0]["IDLISTHOGHOGH"]);
+                Assert.Equal("2", salaries.Rows[0]["Mellicode"]);
+                DataTable summaries = env.Query("SELECT ID_list, JariTax FROM TBKhoList");
+                Assert.Equal(1, summaries.Rows.Count);
+                Assert.Equal(listB, summaries.Rows[0]["ID_list"]);
+                Assert.Equal("20", summaries.Rows[0]["JariTax"]);
                 Assert.Equal("2", env.Query("SELECT MelliCode FROM TBListkarkonan").Rows[0][0]);
                 // Employer b's job row survives with its yes/no value intact.
                 Assert.Equal(true, env.Query("SELECT Retired FROM TBShoghli").Rows[0][0]);
